When the mask middle boss dies, its body vanishes in the same frame as the death effects, so the fight ends on an empty spot instead of a visible defeat. The boss should fade away with the dissolve look over about a second and a half and only then leave the scene. The kill notice and bonus must still come immediately and only once. While fading, the body must not turn, move, animate, react to hits, change its look, replay its intro or return to idle, and its gauge should be hidden. If the dissolve shader is unavailable, it should disappear at once, as today.

The death state today runs in one sweep. It sets isEnemyDie, calls OnBlink(true, 3), disables the agent, and later fires the ground effect, the skeleton explosion, the kill message and the bonus before calling Destroy on the game object. There is no yield between that blink and the Destroy, so the white flash is never drawn. The player sees the boss standing there in one frame and gone in the next.

The second blink call does nothing either. Its own comment says that OnBlink(false, 4) returns at the guard, because the first call has raised m_bHitBlinkWoking. So the death state has two shader calls with no visible result. Both can go once something else owns the materials at death, and nothing a player sees today is lost with them.

What I want is a dissolve between the bonus and the Destroy. The class has DisolveShader to hand, and OnChangeMount takes an amount and tells a loop whether to carry on. I swap the shader on every material, then raise the amount from 0 by Time.deltaTime / _dissolveTime each frame until OnChangeMount answers false. I still have to check in the game that an amount of 1 leaves the body fully invisible.

Take a boss killed by an ordinary hit, at a steady 30 frames per second. Under the present lines it is destroyed in the step that pays the bonus. Under the new ones the amount starts at 0 in that same step and grows by about 0.022 per frame. It stands at 0.5 after 0.75 seconds and reaches 1 at about 1.5 seconds, when the object is destroyed.

The hard part is not the fade but the time it opens up. Destroy currently ends every coroutine and callback at once, which hides a lot of loose ends. With the object alive for another second and a half, each of them can run on a dead boss. Most of the work is therefore making sure that nothing else touches the body during that window.

The most serious one is a second entry into DIE_STAND_STATE. The states hand over through NextState, so a loop that notices the state has changed probably calls it again while the death is already under way. Today that cannot matter, but during a fade it would send the kill message and pay the bonus twice. A private _isDying flag, tested and raised before the first possible yield, makes the second entry leave immediately. I do not rely on isEnemyDie for this, since shared code may well set it before the state starts.

ICE_STATE is the next case, because it finishes on its own clock and then always plays IDLE and calls NextState. Say the boss is killed 3 seconds into the 4 second freeze. One second later the fade is at about 0.67, and without a check the boss would wake up half dissolved and go back to idling. With the flag tested after the wait, the freeze simply ends there. The summary above that state promises a forced IDLE, so its wording has to change as well.

The intro glow swaps shaders too, so it must not overlap with the fade. It is started by name in OnStartShowAnimation, which means StopCoroutine with the same name can end it when the boss dies. A show notification arriving during the fade would start it afresh, so that handler also returns early when _isDying is set.

OnBlink is the other writer of shaders. A hit flash begun by the killing blow would try to restore the normal look a moment later, and a change of the attack area may lead there too. Testing the flag at the top of OnBlink covers every route in one place. It can sit beside the existing null check, ahead of the m_bHitBlinkWoking test, and it is needed because that second flag gets cleared by the flash itself.

I considered calling StopAllCoroutines at death instead of placing these checks. It would silence the loops, but called inside the death state it also keeps that state from resuming after its next yield, so the fade and the Destroy would need a separate launch. It would not stop direct calls to OnBlink or a late notification either. The flag is plainer and covers both kinds of caller.

The body also has to become inert. OnDissolveReady drops the OnEventEnemy subscription, stops the animation so that a half-finished attack clip cannot go on, and switches the collider off so the corpse can be neither hit nor bumped into. With no collider, gravity would pull it through the floor, so a rigidbody is made kinematic. The gauge and the whirl effect are hidden, and LateUpdate no longer turns the body towards the target. OnDestroy probably drops the same subscription again, which is harmless in C#.

I run that step after OnBonus, not at the start of the state. The ground effect, the explosion and the kill message might read the collider or the position, and this way they see the boss in the same condition as before. Their order does not change and they still fire without waiting for the fade. Only the Destroy comes later, so anything that counts live objects instead of listening for MONSTER_DIE would see the boss for longer; that still has to be checked. I also want to see how the explosion effect looks next to a body that is still standing.

Two smaller cases remain. If the mesh or the dissolve shader is missing, OnDissolveBoss ends straight away and the object is destroyed at once, which is the present result and better than a broken material. If the game is paused through the time scale, the amount stops growing and the fade resumes afterwards. A long frame may carry the amount past 1, which still ends the loop. The boss is registered in the prefab table by its type together with DHMiddleBossAnimation, and neither the type nor any public member changes, so that registration is unaffected.

A test should kill the boss and count one MONSTER_DIE message and one bonus in the death step, with the object still alive then and gone after about 1.5 seconds. It should start DIE_STAND_STATE a second time during the fade and find the counts unchanged. It should kill a frozen boss near the end of the freeze and confirm that IDLE never plays. Finally, it should call OnBlink with both values during the fade and check that the materials keep the dissolve shader.

@@ -67,6 +67,9 @@
 		// Blink false, until OnBlinkTime clears the flag.
 		if (objSkinMeshRender == null) return;
 		
+		// A dying boss keeps the dissolve shader, whatever blink or area change comes in late.
+		if (_isDying) return;
+		
 		// 아직 복구중임..
 		if(m_bHitBlinkWoking)
 			return;
@@ -272,7 +275,8 @@
 	}
 
 	/// <summary>
-	/// Freezes the boss for 4 seconds with physics asleep and animation stopped, then forces IDLE.
+	/// Freezes the boss for 4 seconds with physics asleep and animation stopped, then forces IDLE
+	/// unless the boss has died in the meantime.
 	/// </summary>
 	IEnumerator ICE_STATE ()
 	{
@@ -300,6 +304,10 @@
 
 			yield return new WaitForEndOfFrame();
 		}
+		
+		// Killed while frozen: the death state owns the boss now, so it must not wake up.
+		if(_isDying)
+			yield break;
 		
 		m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.IDLE);
 		SetNextState(EnemyState.IDLE, 2);
@@ -333,6 +341,10 @@
 	
 	public void OnStartShowAnimation(object obj)
     {
+		// The intro would swap the shaders and end in IDLE, so a dying boss ignores it.
+		if(_isDying)
+			return;
+		
 		StartCoroutine("OnStartAnimationBoss");
 	}
 		
@@ -519,15 +531,85 @@
 	}
 
 	
+	//*************************************************** DIE
+	// Raised when the death state starts and never lowered, since the object is destroyed after it.
+	private bool _isDying = false;
+	
+	// Seconds the body takes to dissolve.
+	private float _dissolveTime = 1.5f;
+	
+	/// <summary>
+	/// Makes the dead body inert for the time it dissolves: no intro glow, no player events, no
+	/// animation, no collision, no gauge and no whirl effect.
+	/// </summary>
+	private void OnDissolveReady()
+	{
+		StopCoroutine("OnStartAnimationBoss");
+		
+		DHUIScene.DungeonManager.m_PlayerController.OnEventEnemy -= OnEventEnemy;
+		
+		// Also keeps a half-finished attack clip from hitting the player.
+		m_Enmeynimation.AnimationStop();
+		
+		collider.enabled = false;
+		
+		if(rigidbody != null)
+		{
+			// Without a collider, gravity would pull the body through the floor.
+			rigidbody.useGravity = false;
+			rigidbody.isKinematic = true;
+		}
+		
+		if(m_Gauge != null)
+		{
+			m_Gauge.SetActive(false);
+		}
+		
+		if(OnFXShowWhrle != null)
+		{
+			OnFXShowWhrle.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the dissolve shader on every material and raises its amount from 0 to 1 over
+	/// _dissolveTime. Ends at once when the mesh or the shader is missing.
+	/// </summary>
+	private IEnumerator OnDissolveBoss()
+	{
+		if(objSkinMeshRender == null || DisolveShader == null)
+			yield break;
+		
+		foreach(Material m in objSkinMeshRender.renderer.materials)
+		{
+			m.shader = DisolveShader;
+		}
+		
+		float ft = 0.0f;
+		
+		// OnChangeMount returns false once the amount has reached 1.
+		while(OnChangeMount(ft))
+		{
+			yield return new WaitForEndOfFrame();
+			
+			ft += Time.deltaTime / _dissolveTime;
+		}
+	}
+	
 	IEnumerator DIE_STAND_STATE ()
 	{
+		// The object outlives this state's first frame, so a second entry must not repeat the
+		// death messages and the bonus.
+		if(_isDying)
+			yield break;
+		
+		_isDying = true;
+		
 		// yield return null only waits one frame; the death sequence then continues.
 		if(collider.enabled == false)
             yield return null;
 		
 		isEnemyDie = true;
-		
-		OnBlink(true, 3);
 		
 		agent.enabled = false;
 		
@@ -554,10 +636,6 @@
 					break;
 		}
 		
-		// The blink call above set m_bHitBlinkWoking, so this call returns at the guard unless the
-		// flag is cleared in between.
-		OnBlink(false, 4);
-		
 		OnDieGroundFX();
 		OnDieSkeleton_Explde();
 		
@@ -567,8 +645,13 @@
 		
 		OnBonus();
 		
-		// Destroying the object runs OnDestroy, which removes the event subscriptions and the
-		// gauge.
+		// Everything above fires at once; only the removal of the body waits for the dissolve.
+		OnDissolveReady();
+		
+		yield return StartCoroutine("OnDissolveBoss");
+		
+		// Destroying the object runs OnDestroy, which removes the remaining event subscriptions
+		// and the gauge.
 		Destroy(this.gameObject);
 	}
 
@@ -678,7 +761,11 @@
 	void LateUpdate ()
 	{
 		// Runs after all Update calls each frame, so the facing uses that frame's positions.
-		LookAtTarget();
+		// A dissolving body keeps the facing it died with.
+		if(_isDying == false)
+		{
+			LookAtTarget();
+		}
 	}
 
 	protected override IEnumerator SimulateProjectile()
